The title tests let broken behaviour through. In the news test, nobody looks at whether the tap prompt appeared or whether the click on Close landed, so a title that goes home by itself still passes. In the agreement test, a game that records consent as soon as the popup opens passes too, and nothing shows that an agreed player with no news is spared the popup. Please make the tests fail in each of these cases, and hold every trip home to the same end state. No existing check may get weaker.

The agreement test and the news test wait for the same things but do not treat the answers alike. The agreement test wraps its wait for tapStart.activeSelf in Assert.True, and does the same with the click on ButtonYes. The news test calls EngineHost.StepUntil for the prompt and UICamera.Click for ButtonClose as bare statements. Both calls hand back a bool, as their use inside Assert.True shows, and here that bool is thrown away.

The discarded click is the worse of the two. Suppose the title starts its own way home after, say, 50 frames with the web view still open. The test steps 30 frames, sees an empty loadedLevelName, clicks Close, and then waits up to 60 more frames for PreviewHome. If the click returns false because the button is dead, the present lines carry on, the scene still turns up inside the wait, and the test passes. With the click asserted, the same run stops at the false result, which is the actual fault.

The discarded wait hides less but misleads more. If the prompt never appears, StepUntil returns false after 60 frames and Tap runs regardless. The agreement test itself expects an early tap to leave PopupWindow.instance null, so the next line most likely reads type from null and dies with a NullReferenceException. That points at the popup, when the missing thing is the prompt. Asserting the wait puts the failure where it belongs.

The agreement test has a gap of its own. It confirms that isConfirmedAgreement is true after Relaunch, but never that it is false while the popup is still unanswered. Take a game that sets the flag on opening the popup: the present lines click Yes, reach PreviewHome, relaunch, read true and pass. With a check just before the click, the value read is true where false is wanted, and the test fails. The comment already says that Yes is the only way forward, so the test should hold the game to it.

For the same reason I let 30 frames pass with the agreement open and require loadedLevelName to be empty still. The news test already uses that figure and that check for its web view, so I borrow both instead of picking a new number. The missing Close button alone does not prove that the title waits; it only proves that one button is hidden.

The remaining hole is the player who has agreed and has no news waiting. The agreement test ends at the stored flag, which says nothing about whether the title ever reads it. I add a separate case that sets isConfirmedAgreement, restarts, builds the title, sets announce to false and taps. It expects no popup, no opened URL, and the trip home. A title that asks for the agreement on every visit has a FirstConfirm popup up after the tap, so the null check catches it.

I consider bolting that second visit onto the end of the agreement test, after Relaunch. The trouble is that loadedLevelName has already been PreviewHome in that run, and the wait for home is worthless unless the restart clears it, which would still have to be checked. A case that starts fresh avoids the question. Between them, the two tests cover the whole promise: Yes stores the consent, and stored consent keeps the popup away.

Once three tests wait for the prompt and three watch the title go home, I want each step written once, so that no copy can drop its assertion again. TapWhenPrompted asserts the 60-frame wait, checks that no level has loaded yet, and taps. AssertFadesToHome takes the three checks the agreement test makes today: PreviewHome within 60 frames, no popup left, and a fade alpha of 1. The news test only has the first of these now, so it gains the other two. I expect them to hold there because closing the web view probably goes through the same fade, but that is an inference.

The early tap in the agreement test must not go through the new helper, since its whole point is to tap before the prompt shows. It keeps calling Tap directly, and so do its checks for no popup and a hidden prompt. I also set announce to false explicitly in the new case, even though that is probably the default, because the case is about having no news and should not lean on an unstated value.

I leave the greeting check in the news test alone. It accepts any of three clips, so it cannot tell a varied greeting from a fixed one, but tightening it needs control over how the clip is chosen, and repeated tries could be flaky if that choice is random. What matters here is that waits and clicks are believed only when they succeed, that consent is false before Yes and true after it, and that an agreed player without news meets no popup. The policy text, URL and popup type checks stay as they are.

@@ -41,6 +41,23 @@
 		EngineHost.Step(10);
 	}
 
+	void TapWhenPrompted()
+	{
+		// The title stays put until the prompt is up, and only then does a tap count.
+		Assert.True(EngineHost.StepUntil(() => tapStart.activeSelf, 60));
+		Assert.Equal("", Application.loadedLevelName);
+		Tap();
+	}
+
+	static void AssertFadesToHome()
+	{
+		// Every way out of the title ends in PreviewHome with no popup left and the fade fully
+		// opaque.
+		Assert.True(EngineHost.StepUntil(() => Application.loadedLevelName == "PreviewHome", 60));
+		Assert.Null(PopupWindow.instance);
+		Assert.Equal(1f, Fade.fadeObject.color.a);
+	}
+
 	static GameObject Button(string name) { return PopupWindow.instance.transform.Find("Window/" + name).gameObject; }
 	static string Voice { get { return SingletonMonoBehaviour<SoundDriver>.Instance.GetComponent<AudioSource>().clip.name; } }
 
@@ -55,19 +72,20 @@
 		Assert.Null(PopupWindow.instance);
 		Assert.False(tapStart.activeSelf);
 
-		Assert.True(EngineHost.StepUntil(() => tapStart.activeSelf, 60));
-		Tap();
+		TapWhenPrompted();
 		Assert.Equal(PopupWindow.eType.FirstConfirm, PopupWindow.instance.type);
 		string policy = new File<IdxRes_Text>("IdxRes/IdxRes_Text")[(int)IdxRes_Text.eID.PolicyData00][0].text;
 		Assert.Equal(policy, PopupWindow.instance.transform.Find("Window/Message").GetComponent<UILabel>().text);
 		// The agreement popup shows PolicyData00 with no Close button, so Yes is the only way
-		// forward. It leads to PreviewHome with the fade fully opaque, and the agreement is read
-		// back after Relaunch.
+		// forward. Left unanswered, the popup holds the title in place and nothing is recorded.
 		Assert.False(Button("ButtonClose").activeSelf);
+		EngineHost.Step(30);
+		Assert.Equal("", Application.loadedLevelName);
+		Assert.False(Mgr<StatusMgr>().isConfirmedAgreement);
+
+		// Yes leads home, and the agreement is read back after Relaunch.
 		Assert.True(UICamera.Click(Button("ButtonYes")));
-		Assert.True(EngineHost.StepUntil(() => Application.loadedLevelName == "PreviewHome", 60));
-		Assert.Null(PopupWindow.instance);
-		Assert.Equal(1f, Fade.fadeObject.color.a);
+		AssertFadesToHome();
 
 		Relaunch();
 		Assert.True(Mgr<StatusMgr>().isConfirmedAgreement);
@@ -90,13 +108,30 @@
 		KiiDataMgr.kiiData.announce = true;
 		Assert.Contains(Voice, new[] { "vo_title_call_00", "vo_title_call_01", "vo_title_call_02" });
 
-		EngineHost.StepUntil(() => tapStart.activeSelf, 60);
-		Tap();
+		TapWhenPrompted();
 		Assert.Equal(PopupWindow.eType.Webview, PopupWindow.instance.type);
 		Assert.Equal(new[] { GameDefine.ANNOUNCE_URL }, Application.openedURLs);
 		EngineHost.Step(30);
 		Assert.Equal("", Application.loadedLevelName);
-		UICamera.Click(Button("ButtonClose"));
-		Assert.True(EngineHost.StepUntil(() => Application.loadedLevelName == "PreviewHome", 60));
+		Assert.True(UICamera.Click(Button("ButtonClose")));
+		AssertFadesToHome();
+	}
+
+	[Fact]
+	public void AnAgreedPlayerWithNothingAnnouncedGoesHomeWithoutAPopup()
+	{
+		Boot();
+		Mgr<StatusMgr>().isConfirmedAgreement = true;
+		EngineHost.Step();
+		EngineHost.Restart();
+		Title();
+		KiiDataMgr.kiiData.announce = false;
+
+		// The agreement is not asked for again and there is no news to show, so the tap itself
+		// starts the way home.
+		TapWhenPrompted();
+		Assert.Null(PopupWindow.instance);
+		Assert.Empty(Application.openedURLs);
+		AssertFadesToHome();
 	}
 }
